The rate-the-app popup can misbehave when it is hidden and shown again quickly. It tracks pending hides with two booleans, so after two hide-and-show rounds inside about a second, an old hide can still deactivate a popup that is on screen. A double tap on Yes or No during the close animation also counts twice: it rates twice, plays the close sound twice and starts a second hide. A ticked "never again" box also survives a dismissal without an answer into the next showing. Show and hide should stay consistent however they interleave, and clicks during closing should be ignored.

Today the popup closes in two steps. HideAnim plays the TweenScale backwards, sets startedCoRoutine and starts realHide, which waits one second and then calls gameObject.SetActive(false). ShowAnim can run while that second is still counting. In that case it sets ignoreNextDestroy so the pending realHide spares the object. realHide then clears both flags, whether or not it deactivated anything.

The weakness is that ignoreNextDestroy is a single flag for a single pending hide, while several hides can be pending at once. Take hide at t=0 (coroutine A), show at t=0.2 (ignoreNextDestroy = true), hide at t=0.4 (coroutine B) and show at t=0.6 (ignoreNextDestroy = true again, so nothing changes). The popup is now meant to be visible. At t=1.0 A finishes, sees the flag, spares the object and clears the flag. At t=1.4 B finishes, sees the flag false and deactivates the popup while it is on screen. In the game scene GameManager.onAsk4Rate stays true because nothing hides it through HideAnim, so the game probably believes the popup is open when it is gone.

I want to replace the two booleans with a counter. Every ShowAnim and every HideAnim bumps hideRequest. realHide reads the counter into a local before its first yield, and StartCoroutine runs the body up to that yield at once, so the value it reads is the one HideAnim just set. After the wait it deactivates the popup only if the counter has not moved. In the same sequence, the hide at t=0 sets the counter to 1 and A keeps 1. The show makes it 2. The hide at t=0.4 makes it 3 and B keeps 3. The last show makes it 4. At t=1.0 A compares 1 with 4 and does nothing, and at t=1.4 B compares 3 with 4 and does nothing. The popup stays. If nothing interrupts, for example a single hide at t=0 that sets the counter to 1, realHide compares 1 with 1 at t=1.0 and deactivates as it does now.

I considered stopping the earlier coroutine instead. StopCoroutine with an IEnumerator only works if I keep the enumerator instance, and the string overload needs the coroutine started by name. The counter needs neither, stays private, and keeps realHide public with the same signature. I also keep realHide from checking any state other than the counter. That way a realHide started from elsewhere, if anything does that, still deactivates the popup unless a newer show or hide has happened.

The second problem is double input. YesClicked and NoClicked can both run again while the reverse tween plays. In the game scene, two taps on Yes mean two "Ask4Rate/YesClicked" tracks, two PluginScript.Instance.rate() calls, two PlayPopupClose sounds and two realHide coroutines. I add a closing flag. HideAnim sets it, and ShowAnim and a completed realHide clear it. YesClicked, NoClicked and CheckBoxClicked return at once while it is set, before any tracking, so an ignored tap leaves no trace. With this, the second tap on Yes in the game scene does nothing at all.

HideAnim itself gets the same protection. A second HideAnim while closing would replay the sound and push the deactivation back, so it returns early. I also return early when the object is not active in the hierarchy, because Unity refuses to start a coroutine on an inactive object. Before the guard I still reset GameManager.Instance.onAsk4Rate in the game scene. A hide request should always leave that flag false, and setting it twice costs nothing. The sound now plays after that reset instead of before it. Both happen in the same call, so nobody can tell the difference.

Hide(next, doAlpha) keeps calling next.Show even when HideAnim returns early. The menu moving on to the next stage should not depend on whether this popup was already closing.

In other scenes the buttons do not call HideAnim directly. They call MenuManager.Instance.Btn_Back_Pressed(), which probably ends in Hide(next) on this stage and therefore in HideAnim. So the guard must not set closing in the button handlers before handing over. If it did, the HideAnim reached through the menu would see closing already set and skip the animation. The buttons only test the flag. If Btn_Back_Pressed does reach Hide, closing is set before a second tap can arrive. If it does not, a second tap behaves as it does today. That path still needs checking against MenuManager, but nothing there gets worse.

The checkbox has a smaller flaw. isChecked is flipped by CheckBoxClicked and never reset. A player can tick the box and then leave through Hide from the menu without pressing No. On the next showing the sprite is still ticked and a single No stores NeverShowAskAgain. That is a choice the player never confirmed for this showing. ShowAnim now clears isChecked and hides CheckSprite, so every showing starts unticked. On the first showing the whole CheckGameObject is hidden anyway, so this only affects later showings. The comment in NoClicked that says isChecked "starts false" then needs to say it is cleared by every ShowAnim.

The timing numbers move into two constants. ShowAnim's 0.65 seconds becomes SHOW_DURATION and realHide's 1.00 seconds becomes HIDE_DELAY. The comment in HideAnim that compares the two then refers to the names instead of repeating the numbers. The values themselves stay the same, so the animation looks the same.

Comments that describe the old flags become false and have to go. These are the note in ShowAnim about marking the pending realHide, and the one in realHide about ignoreNextDestroy sparing the popup once. I replace them with a description of the counter. startedCoRoutine and ignoreNextDestroy are private, and no other code can name them, so removing them is safe. GameManager calls ShowAnim and the menu scene wires the three buttons to YesClicked, NoClicked and CheckBoxClicked. All of those keep their names and signatures.

Some edge cases remain. The object can be deactivated by something else while a hide is pending. The coroutine then dies with it and closing stays true, but the buttons cannot be pressed on an inactive object, and the next ShowAnim clears the flag. A ShowAnim during the closing tween clears closing, so the buttons respond again at once, which matches the popup being back. The "never show again" write in YesClicked still happens whatever the checkbox says, and the tween restart in ShowAnim is left alone.

A test should cover these cases. It should run hide, show, hide, show within one HIDE_DELAY and check that the popup is still active after every pending wait has passed. It should check that one hide deactivates the popup after HIDE_DELAY. It should check that a second YesClicked during closing calls rate only once and starts no second hide. It should check that HideAnim on an inactive popup reports no coroutine error and still leaves onAsk4Rate false. It should also check that the checkbox is unticked on the third showing after being ticked on the second.

@@ -13,8 +13,17 @@
 	public GameObject CheckGameObject;
 	public UILabel label;
 
-	bool startedCoRoutine;
-	bool ignoreNextDestroy;
+	// Seconds the scale tween takes to grow the popup, and seconds HideAnim waits before the popup
+	// is deactivated. The wait is longer so that the reversed tween can finish first.
+	const float SHOW_DURATION = 0.65f;
+	const float HIDE_DELAY = 1.00f;
+
+	// True from HideAnim until the popup is shown again or deactivated. While it is set the buttons
+	// ignore clicks, so a double tap cannot rate twice or close the popup twice.
+	bool closing;
+	// Bumped by every ShowAnim and HideAnim. A waiting realHide only deactivates the popup if no
+	// newer show or hide has happened since it was started.
+	int hideRequest;
 	bool isChecked;
 
 	void Start()
@@ -45,6 +54,11 @@
 
 		label.text = TextManager.translate["res_ask4rate"].Replace("%1s",TextManager.translate["app_name"]);
 
+		// Every showing starts with the box unticked, even if it was ticked when the popup was last
+		// closed without an answer.
+		isChecked = false;
+		CheckSprite.SetActive(false);
+
 		// The "never again" checkbox only appears from the second showing onward, because the flag
 		// is set just below.
 		if(Values.HasSeenAskRate.val == false) {
@@ -61,15 +75,15 @@
 
 		gameObject.SetActive(true);
 
-		// If a hide is still waiting in realHide, this marks it so the reshown popup stays active.
-		if(startedCoRoutine) {
-			ignoreNextDestroy = true;
-		}
+		// Showing counts as a newer request, so any realHide still waiting from an earlier hide
+		// leaves the reshown popup active, however many hides and shows came before it.
+		hideRequest++;
+		closing = false;
 
 		TweenScale tweenScale = GetComponent<TweenScale>();
 		tweenScale.from = new Vector3(0,0,0);
 		tweenScale.to = new Vector3(1,1,1);
-		tweenScale.duration = 0.65f;
+		tweenScale.duration = SHOW_DURATION;
 		tweenScale.PlayForward();
 		// Rewinding right after PlayForward restarts the grow tween from scale 0, even if an
 		// earlier tween had ended.
@@ -79,33 +93,46 @@
 
 	public void HideAnim()
 	{
-		SoundBank.Instance.PlayPopupClose();
-
 		if(Application.loadedLevel == Values.SCENE_GAME) {
 			GameManager.Instance.onAsk4Rate = false;
 		}
+
+		// A hide that is already under way, or one on a popup that is not active, does nothing more:
+		// it would replay the close sound, and an inactive object cannot start realHide.
+		if(closing || !gameObject.activeInHierarchy) {
+			return;
+		}
+		closing = true;
+
+		SoundBank.Instance.PlayPopupClose();
+
 		TweenScale tweenScale = GetComponent<TweenScale>();
 		tweenScale.PlayReverse();
-		// realHide waits 1 s, longer than the 0.65 s scale tween that ShowAnim sets up.
-		startedCoRoutine = true;
+		// realHide waits HIDE_DELAY, longer than the SHOW_DURATION scale tween that ShowAnim sets up.
+		// Bumping the request first makes this the only waiting hide allowed to deactivate the popup.
+		hideRequest++;
 		StartCoroutine(realHide());
 	}
 
 	public IEnumerator realHide()
 	{
-		yield return new WaitForSeconds(1.00f);
+		// The request is read before the wait, so any later ShowAnim or HideAnim supersedes this one.
+		int request = hideRequest;
+		yield return new WaitForSeconds(HIDE_DELAY);
 
-		// ignoreNextDestroy spares the popup shown again once, and is then cleared.
-		startedCoRoutine = false;
-		if(!ignoreNextDestroy) {		
+		// Only the newest request may deactivate the popup; a popup shown again since stays active.
+		if(request == hideRequest) {
 			gameObject.SetActive(false);
+			closing = false;
 		}
-		ignoreNextDestroy = false;
-		startedCoRoutine = false;
 	}
 
 	public void YesClicked()
 	{
+		if(closing) {
+			return;
+		}
+
 		PluginScript.Instance.track("Ask4Rate/YesClicked");
 
 		PluginScript.Instance.rate();
@@ -122,8 +149,12 @@
 
 	public void NoClicked()
 	{
-		// isChecked starts false and flips on each CheckBoxClicked, which also shows or hides its
-		// sprite.
+		if(closing) {
+			return;
+		}
+
+		// isChecked is cleared by every ShowAnim and flips on each CheckBoxClicked, which also shows
+		// or hides its sprite.
 		if(isChecked) {
 			PluginScript.Instance.track("Ask4Rate/NoAndNeverAgain");
 			Values.NeverShowAskAgain.val = true;
@@ -142,6 +173,10 @@
 
 	public void CheckBoxClicked()
 	{
+		if(closing) {
+			return;
+		}
+
 		isChecked = !isChecked;
 		CheckSprite.SetActive(isChecked);
 	}
